When a formatter cannot convert the text a user commits in a ButtonInputEdit, the failure is swallowed. The typed text silently becomes the edit value, and the only trace is the InputError flag on the repository item. A form has no timely way to learn about it, show a message, or put a sensible value in place of the bad text, and grid cells are even harder to watch.

The editor and its repository item should raise an InputFormatError event when conversion fails. The event should carry the rejected text and the exception, and let the handler choose the value to store. With no handler attached, behaviour stays as it is today.

Today, committing a change in ButtonInputEdit goes through ParseEditorValue. When the editor is modified and EditValue is not null, it passes EditValue.ToString() to Properties.FormatInput and stores the result back in EditValue. FormatInput clears m_Error and calls the current formatter's FormatInput. If that throws, the catch block sets m_Error to true and returns the raw string. The exception object is discarded because the catch clause does not even name it.

That leaves callers with a polling model. After a value is committed, code that cares has to read InputError on the right repository item at the right moment. Nothing tells it when that moment is. In a grid, the in-place editor works on its own copy of the item, so the flag a form can reach is usually on a different object from the one that saw the error. The form cannot show a message, log the cause, or choose to store null or the previous value instead of text the formatter already said it cannot understand.

What is missing is a notification at the exact point of failure, with enough information to act on it. I want an InputFormatError event on RepositoryItemButtonInputEdit and an identical event on ButtonInputEdit. The editor's version simply forwards add and remove to Properties, so designer code and hand-written code can attach at either level. The event arguments carry three things. Text is the string that failed. Exception is what the formatter threw. Value is settable, starts out equal to Text, and is what FormatInput finally returns.

Starting Value at the raw text is what keeps existing forms unchanged. With no handler attached, RaiseInputFormatError returns at once, FormatInput returns args.Value, and that is the same string it returns today. EditValue ends up holding the typed text exactly as before. All the forms that only set InputData, InputFormat or InputFilter, or that copy InputFormat from one item to another, see no difference.

The file's style points to plain declarations rather than generics. It uses Hashtable and explicit casts throughout, so I declare a named delegate, InputFormatErrorEventHandler, next to a small InputFormatErrorEventArgs class deriving from EventArgs. I place both at the top of the namespace, before ButtonInputEdit, so they sit with the types that use them. EventHandler<T> would be shorter, but a named delegate matches the surrounding code and cannot trouble an older target framework.

On the item, I store the handler in a private field, m_InputFormatError, next to m_Error, and expose it through an event with explicit add and remove accessors. I could have used the component's Events list keyed by a static object, as DevExpress does internally. A plain field, though, makes copying the handler in Assign a single obvious assignment, and it keeps the code in the same direct style as the other members.

Assign matters more than it looks. Grid columns and similar hosts create their in-place editor from the repository item and then call Assign to copy the settings onto the editor's own item. If the handler were not copied, an event attached to a column's repository item would never fire for cell editing, which is exactly where the flag is hardest to use today. So Assign copies m_InputFormatError from the source item after InputFilter. The copy replaces rather than combines: the target is normally a fresh clone, and combining would fire a handler twice if Assign ran twice on the same target. Existing callers are unaffected because they attach no handler, so they copy null onto null.

For the sender I pass OwnerEdit when the item belongs to an editor, and the item itself otherwise. GetDisplayText already makes the same OwnerEdit distinction. A handler usually wants the editor, for focus, for a message, or to reach its Tag, and in a grid cell the owner is the in-place editor. When FormatInput is called on a standalone item there is no editor, and the item is the only sensible sender.

I keep m_Error set to true even when a handler replaces the value. InputError is documented as reporting that the most recent FormatInput call caught an exception. That is still true: the formatter failed, and a handler's substitute value does not change that. Code that checks InputError after ParseEditorValue keeps its meaning, and a handler that wants to accept the input anyway does so through Value without hiding that the formatter failed. The comment on InputError gets a line saying so, and the comment in ParseEditorValue, which today says EditValue then holds the typed text, must now add "unless a handler supplied another value". Otherwise that comment would become false.

There is one edge I accept deliberately. If a handler itself throws, the exception is not caught in FormatInput and leaves ParseEditorValue. That is the normal behaviour of .NET events. Silently swallowing a handler's own bug would repeat the very problem this change is meant to fix. The formatter's exception is still caught as before. Only code the caller wrote can escape.

Take an example. Suppose the current formatter throws for the committed text "12x". Today FormatInput sets m_Error, returns "12x", EditValue becomes "12x", and InputError is true. After the change, with no handler attached, the result is exactly the same. If the form attaches a handler that sets e.Value to null, the handler receives the editor as sender, e.Text is "12x", and e.Exception is the formatter's exception. FormatInput returns null, EditValue becomes null, and InputError is still true. For text the formatter converts without throwing, such as a plain "12" under a number formatter, nothing changes at all. The event is not raised and the formatter's result is stored as before.

I considered an alternative: a Boolean option on the item to restore the previous value on error. It covers one policy only and relies on remembering an old value that the item does not hold. The event covers that policy and others, such as null, a default, or a message, without the item needing to know which one the form wants.

A test should pin down four things. With no handler, a failing conversion returns the raw string and sets InputError, exactly as today. With a handler, the handler sees the raw text and a non-null exception, and its Value is what FormatInput returns. Assign onto a fresh RepositoryItemButtonInputEdit carries the handler across, so the copy raises the event too. A successful conversion never raises the event and leaves InputError false.

@@ -19,6 +19,59 @@
 namespace Caltevan.XtraEditors
 {
 	/// <summary>
+	/// Represents the method that handles the InputFormatError event.
+	/// </summary>
+	public delegate void InputFormatErrorEventHandler(object sender, InputFormatErrorEventArgs e);
+
+	/// <summary>
+	/// Provides data for the InputFormatError event.
+	/// </summary>
+	public class InputFormatErrorEventArgs : EventArgs
+	{
+		private readonly string m_Text;
+		private readonly System.Exception m_Exception;
+		private object m_Value;
+
+		/// <summary>
+		/// InputFormatErrorEventArgs constructor
+		/// </summary>
+		/// <param name="text">The text the formatter failed to convert</param>
+		/// <param name="exception">The exception thrown by the formatter</param>
+		public InputFormatErrorEventArgs(string text, System.Exception exception)
+		{
+			this.m_Text = text;
+			this.m_Exception = exception;
+			// Unless a handler changes it, the raw text becomes the edit value.
+			this.m_Value = text;
+		}
+
+		/// <summary>
+		/// Gets the text the formatter failed to convert.
+		/// </summary>
+		public string Text
+		{
+			get { return this.m_Text; }
+		}
+
+		/// <summary>
+		/// Gets the exception thrown by the formatter.
+		/// </summary>
+		public System.Exception Exception
+		{
+			get { return this.m_Exception; }
+		}
+
+		/// <summary>
+		/// Gets or sets the value stored as the edit value. Defaults to Text.
+		/// </summary>
+		public object Value
+		{
+			get { return this.m_Value; }
+			set { this.m_Value = value; }
+		}
+	}
+
+	/// <summary>
 	/// ButtonInputEdit
 	/// </summary>
 	public class ButtonInputEdit : DevExpress.XtraEditors.ButtonEdit
@@ -64,6 +117,20 @@
 		}
 
 		/// <summary>
+		/// Occurs when the current formatter fails to convert the text the user committed.
+		/// </summary>
+		[
+		System.ComponentModel.Description("Occurs when the current formatter fails to convert the committed text."),
+		System.ComponentModel.Category("Events")
+		]
+		public event InputFormatErrorEventHandler InputFormatError
+		{
+			// The handler is kept on the repository item, so Assign carries it to in-place editors.
+			add { this.Properties.InputFormatError += value; }
+			remove { this.Properties.InputFormatError -= value; }
+		}
+
+		/// <summary>
 		/// OnKeyPress
 		/// </summary>
 		/// <param name="e">KeyPressEventArgs</param>
@@ -90,7 +157,8 @@
 		protected override void ParseEditorValue()
 		{
 			// Only modified, non-null values are converted. If the formatter throws, FormatInput
-			// returns the raw string and sets InputError, so EditValue then holds the typed text.
+			// sets InputError and raises InputFormatError, so EditValue then holds the typed text
+			// unless a handler supplied another value.
 			if (IsModified && EditValue != null)
 			{
 				EditValue = Properties.FormatInput(this.EditValue.ToString());
@@ -114,6 +182,10 @@
 		private IInputEditFormatter m_InputFormatter = new BaseFormatter();
 		private InputData m_InputData = InputData.All;
 		private bool m_Error = false;
+		/// <summary>
+		/// Handlers of InputFormatError; copied by Assign so in-place editors raise it too.
+		/// </summary>
+		private InputFormatErrorEventHandler m_InputFormatError;
 		/// <summary>
 		/// Static table from InputData values to FormatterType entries, filled once by
 		/// InitializeFormattersList and read by every instance in SelectFormatter.
@@ -232,6 +304,9 @@
 				this.InputData = iItem.InputData;
 				this.InputFormat = iItem.InputFormat;
 				this.InputFilter = iItem.InputFilter;
+				// The handler is replaced rather than combined, so repeated Assign calls do not
+				// make it fire more than once.
+				this.m_InputFormatError = iItem.m_InputFormatError;
 
 			}
 			finally
@@ -291,10 +366,14 @@
 			{
 				return m_InputFormatter.FormatInput(s);
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception ex)
+			{
+				// InputError stays true even when a handler supplies a replacement value, so it
+				// still reports that the formatter itself failed.
 				m_Error = true;
-				return s;
+				InputFormatErrorEventArgs args = new InputFormatErrorEventArgs(s, ex);
+				RaiseInputFormatError(args);
+				return args.Value;
 			}
 		}
 
@@ -417,7 +496,8 @@
 		]
 		public bool InputError
 		{
-			// True when the most recent FormatInput call caught an exception.
+			// True when the most recent FormatInput call caught an exception, whether or not an
+			// InputFormatError handler replaced the value.
 			// ShouldSerializeInputError returns false, so the designer never writes it.
 			get { return this.m_Error; }
 		}
@@ -430,6 +510,33 @@
 		}
 
 		/// <summary>
+		/// Occurs when the current formatter fails to convert the text the user committed.
+		/// </summary>
+		[
+		System.ComponentModel.Description("Occurs when the current formatter fails to convert the committed text."),
+		System.ComponentModel.Category("Events")
+		]
+		public event InputFormatErrorEventHandler InputFormatError
+		{
+			add { this.m_InputFormatError += value; }
+			remove { this.m_InputFormatError -= value; }
+		}
+
+		/// <summary>
+		/// Raises the InputFormatError event.
+		/// </summary>
+		/// <param name="e">InputFormatErrorEventArgs</param>
+		protected virtual void RaiseInputFormatError(InputFormatErrorEventArgs e)
+		{
+			InputFormatErrorEventHandler handler = this.m_InputFormatError;
+			if (handler == null) return;
+			// The owner editor is the sender while the item belongs to one; otherwise the item
+			// itself is passed.
+			object sender = this.OwnerEdit != null ? (object)this.OwnerEdit : this;
+			handler(sender, e);
+		}
+
+		/// <summary>
 		/// RepositoryItemButtonInputEdit default constructor
 		/// </summary>
 		public RepositoryItemButtonInputEdit()
